The playback tests each spell out by hand what a loaded player looks like: the page address, the URL script and the start script. They do it to different depths. The channel-change and VIDEO.JS tests check less than the play-toggle test, so a reload that hands over the URL but never starts the player, or runs extra scripts, still passes. Every player load should be checked the same, full way.

Three tests load the player and then describe the result inline. `PlayToggleStartsAndStopsThePlayer` checks four things: the source is index.html, exactly two scripts ran, the first contains the quoted stream URL, and the second contains `startHls('m3u8URLSave', 'oVideo')`. `AnotherChannelWhilePlayingReloadsThePlayer` checks only the source and the first script. `VideoJSSwitchesThePlayerPage` checks only the source and the second script. So "the player was loaded with this stream and this engine" is written three times, and two of the copies have lost part of their meaning.

I want one private helper next to `Press` that takes the page name, the stream URL and the expected start-script fragment, and asserts all four facts. The comment about URL-then-start order moves into the helper, where it now applies to every caller. Each test then calls the helper with its own values. I considered also folding the repeated `Press(); webView.ExecutedScripts.Clear();` pair into a helper. That pair also appears in the maximize test, whose script counting is different, and moving it would hide the clearing that the reload assertions depend on. So I only centralise the assertion side.

The reload tests now gain the checks they lacked, which sharpens them rather than loosening anything. Take the channel-change test with index 4. Today it passes as long as the first script mentions `'https://jp-relay.example/fuji/index.m3u8'`, even if the start script is missing or a third script runs. With the helper it also needs exactly two scripts and `startHls('m3u8URLSave', 'oVideo')` second. This relies on a reload running the same two scripts as a first start. That is probably so, since the maximize test already counts an Escape reload as two more scripts.

For the VIDEO.JS switch the URL in the first script is whatever channel is currently selected, and that test sets none. Rather than assume the default selection, I pass `form.getTargetURL()`, which the first test already uses to read a channel's URL. Under the present lines the URL script of that reload is never examined. Under the new lines it has to carry the same URL the form reports, and the second script must still contain `videojs('oVideo')`.

The play-toggle test keeps exactly the checks it has now, expressed through the helper with index.html, the tbs URL and the hls start fragment. Its stop half, the button texts and the stop.html count, stays as is. The helper prefixes the page with `https://localhost/` and wraps the URL in single quotes, matching the literal strings the tests compare against today, so no expected value changes.

@@ -92,11 +92,7 @@
         {
             Channels.SelectedIndex = 2;
             Press();
-            Assert.Equal("https://localhost/index.html", webView.Source.AbsoluteUri);
-            // The first script hands over the stream URL and the second starts the player with it.
-            Assert.Equal(2, webView.ExecutedScripts.Count);
-            Assert.Contains("'https://jp-relay.example/tbs/index.m3u8'", webView.ExecutedScripts[0]);
-            Assert.Contains("startHls('m3u8URLSave', 'oVideo')", webView.ExecutedScripts[1]);
+            AssertPlayerLoaded("index.html", "https://jp-relay.example/tbs/index.m3u8", "startHls('m3u8URLSave', 'oVideo')");
             Assert.Equal("再生OFF", Button.Text);
 
             Press();
@@ -113,8 +109,7 @@
             // The scripts are cleared so that index 0 is the first script of the reload.
             webView.ExecutedScripts.Clear();
             Channels.SelectedIndex = 4;
-            Assert.Equal("https://localhost/index.html", webView.Source.AbsoluteUri);
-            Assert.Contains("'https://jp-relay.example/fuji/index.m3u8'", webView.ExecutedScripts[0]);
+            AssertPlayerLoaded("index.html", "https://jp-relay.example/fuji/index.m3u8", "startHls('m3u8URLSave', 'oVideo')");
         }
 
         [Fact]
@@ -123,9 +118,8 @@
             Press();
             webView.ExecutedScripts.Clear();
             Scripts.SelectedIndex = 1;
-            Assert.Equal("https://localhost/videojs.html", webView.Source.AbsoluteUri);
-            // Index 1 is the start script, which runs after the URL script.
-            Assert.Contains("videojs('oVideo')", webView.ExecutedScripts[1]);
+            // The channel stays the same, so the URL script carries the form's current URL.
+            AssertPlayerLoaded("videojs.html", form.getTargetURL(), "videojs('oVideo')");
         }
 
         [Fact]
@@ -158,6 +152,16 @@
             Raise(Button, "OnClick", EventArgs.Empty);
         }
 
+        private void AssertPlayerLoaded(string page, string url, string startScript)
+        {
+            // The player page is loaded, then the first script hands over the stream URL and the
+            // second starts the player with it.
+            Assert.Equal("https://localhost/" + page, webView.Source.AbsoluteUri);
+            Assert.Equal(2, webView.ExecutedScripts.Count);
+            Assert.Contains("'" + url + "'", webView.ExecutedScripts[0]);
+            Assert.Contains(startScript, webView.ExecutedScripts[1]);
+        }
+
         private static void Raise(Control control, string method, EventArgs e)
         {
             // OnClick and OnKeyDown are protected. Invoking them through Control's MethodInfo
